Marking a delivery note as delivered, or cancelling it, trusts whatever copy the screen happens to hold. If a colleague has delivered the note since it was opened, pressing Delivered submits the stock process again. If a submit fails, the screen still shows the new status and the action can no longer be tried.

Both actions should respect the note's stored status, say what it already is and offer a reload when they no longer apply. A failed submit should leave the previous status showing. Other open screens should refresh after a delivery, as after a cancel. Delivering stays one click.

I start with what DeliveredProcess does today. It sets Model.Status to Delivered, submits a StockProcessDTO of type Delivered with the note's Id, and calls SaveOperation. Nothing in that sequence looks at the note as the service holds it. The only gate is canDeliveredProcess, which reads Model.Status, and Model is whatever copy this screen loaded last. The check is therefore only as fresh as the screen.

That matters because a stock process is probably not something that can safely happen twice. Suppose two people have the same note open with a status that is neither Delivered nor Cancelled. The first one delivers it. The second screen still has its old copy, canDeliveredProcess still returns true there, and a click submits a second StockProcessDTO for the same StockDocumentId. Whether the service rejects the repeat still has to be checked, but this class should not depend on that.

The refresh event narrows this gap without closing it. The handler reloads Model when a published note has the same Id, but Cancel is the method that visibly publishes, while DeliveredProcess never does so itself. The event aggregator also probably works only inside one running application, so a colleague on another machine gets nothing from it. Publishing after a delivery is worth doing for screens in the same process, yet it cannot replace asking the service at the moment of acting.

There is a second weakness in the order of steps. Status is changed in memory before anything is submitted, in both methods. If StockProcessDTOs.Submit throws, Model.Status stays Delivered although no delivery went through. canDeliveredProcess then evaluates its first comparison as false, so the user cannot retry from that copy. Cancel has the same shape: if Service.Submit throws, the status stays Cancelled and canCancel returns false for a note that was never cancelled.

My approach is to give both actions the same two steps. First, isStillAllowed fetches the stored note by Id and applies the action's rule to it. Second, submitStatus sets the new status, runs the submit it is given, and puts the previous status back if that submit throws, letting the exception continue. The two rules move into isDeliverable and isCancellable, which take a note. The command checks pass Model to them, and the fresh check passes the stored copy, so the two can never drift apart.

I could simply assign a freshly loaded note to Model before each action. That is less code, but it would silently discard any unsaved changes on the screen, which SaveOperation probably intends to write. So I only read the stored status and leave Model alone. When the action no longer applies, the user is asked whether to reload, and declining keeps the screen as it is.

For the failure case I could also submit first and assign the status afterwards. I prefer to keep the present order, because the services may look at the note's status while handling the submit, and for Cancel the status has to be on the note anyway since the note itself is what gets submitted. Restoring the old value in a catch works identically for both and changes nothing on the successful path.

The restore deliberately covers the stock submit and not SaveOperation. Once the stock process has gone through, putting the old status back would re-enable Delivered and invite the very duplicate I want to prevent. If the save then fails, the screen continues to say Delivered, as it does now. That leaves a stock process without a saved status, which only a transaction on the service side could really solve, and I do not attempt that here.

When the rule fails, the message names the note and its stored status, for instance that it is already Delivered, and asks whether to reload it. I use a Confirmation through InteractionService.Raise, in the same form Cancel uses, because a yes or no answer is exactly what is needed. For Cancel this question can appear from inside the first confirmation's callback. That callback already calls InteractionService.Success, so interacting with the user at that point is established practice.

Take the first example with values. The screen's copy has a status for which canDeliveredProcess returns true, while the stored note is Delivered. Under the present lines a click submits one more StockProcessDTO and then saves. Under the new lines isDeliverable receives the stored note, its first comparison is false, and the method returns before any submit or save. If the user accepts the reload, the refresh event is published, the handler fetches the note and canDeliveredProcess becomes false on this screen too.

For the second example, the note is deliverable in both copies and StockProcessDTOs.Submit throws. At present the exception leaves with Model.Status equal to Delivered. With the new lines the status held before the click is assigned again and the same exception is rethrown, so whoever handles it today still does. canDeliveredProcess returns true again for that note, and SaveOperation and the refresh are not reached.

Some edges need care. A note that has never been saved probably has no stored copy, so when GetItem returns null the shown note decides, which matches the present behaviour. Cancel still accepts a Delivered note, since its rule only excludes Cancelled, and I do not tighten that. A short window remains between the fresh check and the submit; only the service could close it, but it shrinks from as long as the screen has been open to a moment.

The delivery now publishes the refresh after SaveOperation, using the note captured at the start, so it does not matter if saving replaces or clears Model. The handler then reloads this instance as well. I assume SaveOperation has finished writing when it returns, as GetItem is synchronous too, but that still has to be checked, because a reload that runs too early would bring back the old status. The comments about who publishes need to follow this change.

For callers, the point-of-sale tests resolve DeliveryNoteActionVM from a container, and I add no dependency, so that resolution has no new requirement. New tests should pin down four things: a stored Delivered note leads to no stock submit and no save; a throwing submit leaves the earlier status in place for both actions; a successful delivery publishes the refresh once from this method, after the save; and declining the reload publishes nothing. A successful delivery without any question is worth asserting too, since one click must remain enough.

@@ -3,8 +3,10 @@
  * and cancel commands, several of which depend on Model.Status. The constructor reads two
  * configuration flags. One decides whether split actions stay split; the other is exposed through
  * ShowDeliveredProcess. The shown model is kept current through RefreshEvent<DeliveryNote>. Cancel
- * publishes that same event, so every subscriber reloads after a confirmed cancel.
- * DeliveredProcess changes the status, submits a stock process DTO and then calls SaveOperation.
+ * and DeliveredProcess publish that same event, so every subscriber reloads after either of them.
+ * Both first check the note as the service holds it and offer a reload when they no longer apply.
+ * DeliveredProcess changes the status, submits a stock process DTO, calls SaveOperation and then
+ * publishes the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,8 @@
 			// loaded. Ids are compared with Equals, so boxed values compare by value.
 			if (Model == null || item == null || !Equals(Model.Id, item.Id))
 				return;
-			// Cancel below publishes this event with its own Model, so a confirmed cancel also
-			// reloads the model in this instance.
+			// Cancel and DeliveredProcess below publish this event for the note they changed, so
+			// either of them also reloads the model in this instance.
 			Model = Service.GetItem(item.Id.ToString());
 		}
 
@@ -126,17 +128,21 @@
 		[GrasslandActionTab("DeliveredProcess", GroupName = "Operation", Icon = "Truck", Color = "DarkKhaki",ActionName = "Delivered")]
 		private void DeliveredProcess()
 		{
-			// The status is changed on Model before the stock process DTO is submitted, and
-			// SaveOperation runs last.
-			Model.Status = DeliveryNoteStatus.Delivered;
-			StockProcessDTOs.Submit(new StockProcessDTO
+			var note = Model;
+			if (!isStillAllowed(note, isDeliverable))
+				return;
+
+			// The status is changed on the note before the stock process DTO is submitted.
+			submitStatus(note, DeliveryNoteStatus.Delivered, () => StockProcessDTOs.Submit(new StockProcessDTO
 			{
 				Type = StockProcessType.Delivered,
-				StockDocumentId = Model.Id
-			});
-
-
+				StockDocumentId = note.Id
+			}));
+
+			// The stock process has gone through by now, so a failing save must not put the old
+			// status back: that would allow the same stock process to be submitted again.
 			SaveOperation();
+			publishRefresh(note);
 		}
 
 		public bool ShowDeliveredProcess
@@ -152,8 +158,7 @@
 		/// </summary>
 		private bool canDeliveredProcess()
 		{
-			return Model.Status != DeliveryNoteStatus.Delivered &&
-				   Model.Status != DeliveryNoteStatus.Cancelled;
+			return isDeliverable(Model);
 		}
 
 		/// <summary>
@@ -169,14 +174,14 @@
 					 Content = string.Format("Are you sure you want to cancel {0}?", ItemIdentifier(Model))
 				 }, new Action<Notification>(cf =>
 					 {
-						 // Nothing changes unless the user confirms. The status is submitted
-						 // before the refresh is published, so subscribers that reload by Id see
-						 // Cancelled.
-						 if ((cf as Confirmation).Confirmed)
+						 // Nothing changes unless the user confirms and the stored note can still
+						 // be cancelled. The status is submitted before the refresh is published,
+						 // so subscribers that reload by Id see Cancelled.
+						 var note = Model;
+						 if ((cf as Confirmation).Confirmed && isStillAllowed(note, isCancellable))
 						 {
-							 Model.Status = DeliveryNoteStatus.Cancelled;
-							 Service.Submit(Model);
-							 EventService.GetEvent<RefreshEvent<DeliveryNote>>().Publish(Model);
+							 submitStatus(note, DeliveryNoteStatus.Cancelled, () => Service.Submit(note));
+							 publishRefresh(note);
 
 							 var message = Model.Convert(DeliveryNoteStatus.Cancelled);
 							 InteractionService.Success(message.Content.ToString(), message.Title);
@@ -186,7 +191,66 @@
 
 		bool canCancel()
 		{
-			return Model.Status != DeliveryNoteStatus.Cancelled;
+			return isCancellable(Model);
+		}
+
+		private static bool isDeliverable(DeliveryNote note)
+		{
+			return note.Status != DeliveryNoteStatus.Delivered &&
+				   note.Status != DeliveryNoteStatus.Cancelled;
+		}
+
+		private static bool isCancellable(DeliveryNote note)
+		{
+			return note.Status != DeliveryNoteStatus.Cancelled;
+		}
+
+		/// <summary>
+		/// Applies the rule to the note as the service holds it now, which may be newer than the
+		/// shown one. When the rule no longer holds, the user is offered a reload.
+		/// </summary>
+		private bool isStillAllowed(DeliveryNote note, Func<DeliveryNote, bool> rule)
+		{
+			// Without a stored copy there is nothing newer to compare with, so the shown note decides.
+			var stored = Service.GetItem(note.Id.ToString()) ?? note;
+			if (rule(stored))
+				return true;
+
+			InteractionService.Raise(new Confirmation
+			{
+				Title = "Delivery Note Changed",
+				Content = string.Format("{0} is already {1}. Do you want to reload it?",
+										ItemIdentifier(note), stored.Status)
+			}, new Action<Notification>(cf =>
+			{
+				if ((cf as Confirmation).Confirmed)
+					publishRefresh(note);
+			}));
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the status and runs the submit. When the submit throws, the previous status is put
+		/// back, so the action can be tried again.
+		/// </summary>
+		private static void submitStatus(DeliveryNote note, DeliveryNoteStatus status, Action submit)
+		{
+			var previous = note.Status;
+			note.Status = status;
+			try
+			{
+				submit();
+			}
+			catch
+			{
+				note.Status = previous;
+				throw;
+			}
+		}
+
+		private void publishRefresh(DeliveryNote note)
+		{
+			EventService.GetEvent<RefreshEvent<DeliveryNote>>().Publish(note);
 		}
 	}
 }
